Players level on social points are still shown different ranks, decided only by their names, which looks unfair on the panels. Offer a per-scene setting that gives tied players the same place, leaving the current ranking as the default.

The sort orders records by userSocialPoint from high to low and falls back to comparing names in descending order when two totals match. The loop after it then writes i+1 into every record, so the name fallback, meant only to keep the order stable, ends up deciding who holds the better place. With Ann and Bob both on 500 and a third user on 300, Bob gets 1, Ann gets 2 and the third user gets 3. PirateUserProfile prints rank as text, so players see that difference.

I want the tie resolved where the rank is written, not in the comparison. The name fallback still gives a predictable list order, and removing it would not help, because the loop would go on handing out distinct numbers. When sharing is on and a record has the same total as the one before it, it takes that record's rank; otherwise it gets i+1 as now. The same three users then get 1, 1 and 3. I prefer skipping the used-up place to counting 1, 1, 2, since third place then still means two players are ahead. Copying the previous rank also handles longer runs: three users on 500 all get 1, and the next lower total gets 4.

The switch is a public bool next to isAttack, so it can be set per scene in the inspector. It defaults to false because other code probably treats rank as unique in places, and that should be checked before a scene turns it on. Empty seats carry -1, so with sharing on they all take one common place below the real totals, which does no harm. The first record has no predecessor, hence the i > 0 guard.

A test should pin 500, 500, 300 to 1, 2, 3 with the setting off and 1, 1, 3 with it on, plus a case where all totals are equal and everyone gets 1. Distinct totals such as 500, 300 and -1 must give 1, 2, 3 either way.

@@ -48,6 +48,11 @@
 
 	UserPicDownLoader picDownloader;
 	public bool isAttack = false;
+	/// <summary>
+	/// When true, users with equal social points get the same rank, and the next lower total skips
+	/// the places they used up. When false, every record gets a rank of its own.
+	/// </summary>
+	public bool shareTiedRank = false;
 	public GameObject[] finalSprObjs;
 	public tk2dSprite socialBoardTitleSpr;
 	public GameObject socialPointResultPop;
@@ -212,13 +217,20 @@
 		}
 		// The order is by points from high to low, with ties broken by name in descending order;
 		// points 500, 300 and -1 give ranks 1, 2 and 3, and a tie between "Ann" and "Bob" puts Bob
-		// first.
+		// first. That also gives Bob the better rank, unless shareTiedRank is on.
 		t_sortedList.Sort(delegate (PirateUserData x, PirateUserData y) { if(y.userSocialPoint == x.userSocialPoint){
 				return y.name.CompareTo(x.name);
 			} return y.userSocialPoint.CompareTo(x.userSocialPoint); });
 		//순위 대입
 		for (int i = 0; i < t_sortedList.Count; i++) {
-			t_sortedList[i].rank = i+1;
+			// Equal points sit next to each other after the sort, so a tied record can copy the rank
+			// of the one before it; points 500, 500 and 300 then give ranks 1, 1 and 3.
+			if(shareTiedRank && i > 0 && t_sortedList[i].userSocialPoint == t_sortedList[i-1].userSocialPoint){
+				t_sortedList[i].rank = t_sortedList[i-1].rank;
+			}
+			else{
+				t_sortedList[i].rank = i+1;
+			}
 		}
 	}
 	public void setUserPicTexture(Texture2D p_texture, int p_userNo){
